One test covers every kind of scanned code in a single run on one phone, so a failure in the scanner part hides whether step markers and unlock codes still work. The browser and the NFC tag are also never shown opening a real item, only an empty result or a circuit. Failures should point at the kind of code that broke, and both readers should be checked on a known item.

TheScannerAnNfcTagAndABrowserOpenTheStepItemOrPageOfTheirCode is one long scenario. It opens marker 521 from a browser and expects an empty ItemActivity, goes back to the left menu for the scanner, scans items, pages and an unknown code, then taps entry 7 of the same menu and opens 521 again, this time expecting CircuitActivity. The second half starts wherever the scanner half ends. If the scan of CODE-INCONNU stops returning to HomeActivity, its assertion throws and nothing about markers or unlocking is checked, although those paths may be fine.

There is also a gap in what is proven. Item 1001 is read only through the scan command. For the other readers, the item screen is asserted only with "Aucun résultat": 521 by open before the circuit list is visited, and 501 by nfc later on. A regression that made every browser or NFC item come up empty would satisfy both assertions. Today, open with 1001 is simply not exercised; with the new theory it must give a screen that starts with ItemActivity and contains the church description, the same text the scanner case already expects.

I split the scenario where its subject changes. The two openings of 521 belong together, because they show the same marker giving "Aucun résultat" first and the circuit at step 3 after the menu entry is used. So the empty result moves into the marker test, which then goes on with back, wait and menu home, the sequence that already leads from that empty item to the left menu. The unlock check stays at the end of that test, since it follows the NFC readings and looks at steps that are probably loaded by the circuit screens. Giving it a phone of its own would mean guessing at what has to be loaded first.

The scanner test now begins on a fresh phone, and its first command is menu home, passed through Go. This rests on Go leaving the phone on the home screen, which is probably so, because going back from the first opened code already allows menu home. It is the one assumption to confirm when the tests run. The QRCodeActivity title and all the later scans are asserted with the same texts as before. The old test name disappears, so anyone filtering on it has to use the new ones.

For the item gap I prefer a theory over two more lines in the scanner test. Each reader gets its own phone and its own result, so a broken intent filter for NFC is not mixed up with a broken one for the browser. The theory pins the description and not just the activity name, because the activity name alone also matches the empty screen. Item 1001 is the right code for this, as its expected content is already established by the scanner case.

@@ -12,13 +12,10 @@
 	const string Scan = "tap left_drawer 15|wait|scan ";
 
 	[Fact]
-	public void TheScannerAnNfcTagAndABrowserOpenTheStepItemOrPageOfTheirCode ()
+	public void TheScannerOpensTheItemOrPageOfItsCode ()
 	{
 		using var phone = new Phone ();
-		var unknown = Go (phone, "open http://tour.example/t/v/521?l=fr|wait|screen");
-		Assert.StartsWith ("ItemActivity\n  status_textview \"Aucun résultat\"\n", unknown);
-
-		Assert.StartsWith ("QRCodeActivity \"Flasher un QR code\"\n", phone.Run ("back", "wait", "menu home", "tap left_drawer 15", "wait", "screen"));
+		Assert.StartsWith ("QRCodeActivity \"Flasher un QR code\"\n", Go (phone, "menu home|tap left_drawer 15|wait|screen"));
 		var item = phone.Run ("scan http://tour.example/t/v/1001?l=fr", "wait", "screen");
 		Assert.StartsWith ("ItemActivity", item);
 		Assert.Contains ("\"Construite au XIIe siècle, l'église conserve un portail sculpté et des fresques.\"", item);
@@ -29,8 +26,16 @@
 		Assert.Contains ("webview url=http://tour.example/t/v/511\n", page);
 		Assert.Contains ("webview url=http://tour.example/qr/1001\n", phone.RunLine ("back|wait|" + Scan + "http://tour.example/qr/1001|wait|screen"));
 		Assert.StartsWith ("HomeActivity", phone.RunLine ("back|wait|" + Scan + "CODE-INCONNU|wait|screen"));
+	}
 
-		var step = phone.Run ("tap left_drawer 7", "wait", "open http://tour.example/t/v/521?l=fr", "wait", "screen");
+	[Fact]
+	public void AStepMarkerOrAnUnlockCodeOpensItsCircuit ()
+	{
+		using var phone = new Phone ();
+		var unknown = Go (phone, "open http://tour.example/t/v/521?l=fr|wait|screen");
+		Assert.StartsWith ("ItemActivity\n  status_textview \"Aucun résultat\"\n", unknown);
+
+		var step = phone.Run ("back", "wait", "menu home", "tap left_drawer 7", "wait", "open http://tour.example/t/v/521?l=fr", "wait", "screen");
 		Assert.StartsWith ("CircuitActivity\n", step);
 		Assert.Contains ("    3: \"En cours\" *\n", step);
 		Assert.Contains ("title_textview \"Rue des Tisserands\"", step);
@@ -42,4 +47,16 @@
 		Assert.StartsWith ("CircuitActivity\n", phone.Run ("nfc http://tour.example/unlock/vieux-bourg", "wait", "screen"));
 		Assert.DoesNotContain (ActiveModel<Step>.All (), s => s.CircuitId == "c_old_town" && s.Locked);
 	}
+
+	// An empty result is an ItemActivity too: the description tells them apart.
+	[Theory]
+	[InlineData ("open")]
+	[InlineData ("nfc")]
+	public void ABrowserAndAnNfcTagOpenTheItemOfTheirCode (string reader)
+	{
+		using var phone = new Phone ();
+		var item = Go (phone, reader + " http://tour.example/t/v/1001?l=fr|wait|screen");
+		Assert.StartsWith ("ItemActivity", item);
+		Assert.Contains ("\"Construite au XIIe siècle, l'église conserve un portail sculpté et des fresques.\"", item);
+	}
 }
